The home carousel's time rules are harder to read than they need to be. The offer page's countdown writes its label in two nested branches, and the news display window is worked out through a mutable flag and a separate check. Make each rule readable in one pass, with no repeated label update, so later timing changes are safer. Displayed text and the choice of news must stay exactly the same.

The offer callback really makes two decisions: which timestamp to count down to, and whether there is any time left worth showing. Today these are interleaved. The visibleUntil case tests TotalSeconds and writes NotifTimeLabel_UILabel.text. The represent case then sits in an else-if, fetches a second span, repeats the same test and writes the same label with the same formatting call. Anyone changing the format or the zero boundary has to find both copies. The news filter has a milder form of the same problem: shouldShow starts false, may be overwritten under an if, and is then returned, although the rule is simply that the current time lies in a half-open window.

I separate choosing from displaying. The callback starts with the visibleUntil span and swaps in the representUntil span only if the first is negative and representHours is above 0. One check and one assignment then cover both cases. For news I return the two comparisons joined with a logical and. I considered moving the countdown into its own method, but it has one user and already captures offer and offerData, so a method would add parameters without removing any further repetition. Clamping negative spans to zero would also shorten the code, but it would start writing text where the label is currently left alone.

Take an offer with 90 seconds of visibility left. The present code enters the first branch and formats 90 seconds; the new code skips the swap and formats the same span. If visibility ended 60 seconds ago, representHours is 24 and representUntil is 3600 seconds away, the present code goes through the else-if and formats 3600 seconds; the new code swaps spans and reaches the shared assignment with that same value. With representHours at 0, the span stays at minus 60 and neither form touches the label.

The boundaries need care. A span of exactly zero counts as time left today, so the swap has to test for strictly below zero and the display check has to keep accepting zero. If both timestamps have passed, the second span is negative as well and the old text remains. For news, the start is inclusive and the end exclusive: with infoBoxShowHours at 48, an item is accepted at its show time and rejected exactly 48 hours later, before and after. Short-circuiting also means the end of the window is still computed only once the item has started. I keep both reads of CurrentDateTime as they are, since how often the clock is read is not what this is about.

The comment above the countdown describes the old branch order, so I reword it to match the new flow. InnerScreenHome calls SetContentForHome without arguments, and that call is unaffected. Tests should pin the label for a visible offer, a zero span, a represented offer, representHours at 0 and both timestamps passed, along with news items just before, at the start of and at the end of the window.

@@ -104,18 +104,15 @@
 				TinyUI.Queue<PopupNewTierBundle>(true, newOfferContent);
 			}
 			, (infoCmp) => {
-				// The time label shows the time left while the offer is visible. After that, if
-				// representHours is above 0, it shows the time until the representUntil timestamp.
-				// Otherwise it leaves the label text unchanged.
+				// The time label counts down to the visibleUntil timestamp. Once that has passed, and
+				// if representHours is above 0, it counts down to the representUntil timestamp instead.
+				// When the chosen timestamp has passed as well, the label text is left unchanged.
 				var tsLeft = TinyApiServer.GetTimeSpanUntil(offerData.visibleUntilUnixTimestamp);
+				if (tsLeft.TotalSeconds < 0 && offer.representHours > 0) {
+					tsLeft = TinyApiServer.GetTimeSpanUntil(offerData.representUntilUnixTimestamp);
+				}
 				if (tsLeft.TotalSeconds >= 0) {
 					infoCmp.NotifTimeLabel_UILabel.text = tsLeft.ToHMSTimeLeftString();
-				} else if (offer.representHours > 0) {
-					// if it's no longer visible but it can be represented, get the represent time for display
-					tsLeft = TinyApiServer.GetTimeSpanUntil(offerData.representUntilUnixTimestamp);
-					if (tsLeft.TotalSeconds >= 0) {
-						infoCmp.NotifTimeLabel_UILabel.text = tsLeft.ToHMSTimeLeftString();
-					}
 				}
 			}
 			);
@@ -125,11 +122,11 @@
 
 		// Create all the DevNews CmpNotifInfos
 		var validNews = DefManager.newsDataFile.GetSortedAvailableNews().Where(newsDef => {
-			var shouldShow = false;
+			// A news item is shown from its show time, inclusive, until infoBoxShowHours later,
+			// exclusive.
 			var newsShowTime = newsDef.showTime.ToDateTime;
-			if (TinyApiServer.CurrentDateTime >= newsShowTime)
-				shouldShow = TinyApiServer.CurrentDateTime < newsShowTime.AddHours(DefManager.newsDataFile.infoBoxShowHours);
-			return shouldShow;
+			return TinyApiServer.CurrentDateTime >= newsShowTime
+				&& TinyApiServer.CurrentDateTime < newsShowTime.AddHours(DefManager.newsDataFile.infoBoxShowHours);
 		}).ToList();
 		for (var i = 0; i < validNews.Count; i++) {
 			var nDef = validNews[i];
